When building a mail fails for any reason other than a missing attachment, SendTextMessage and SendHtmlMessage report it as invalid mail information. The text is meant to name the recipients and the subject. Today it shows the recipient collection's type name instead of the addresses.

The error path can also fail on its own. With no mail contents at all, the caller gets a bare NullReferenceException with no inner exception, not the argument exception it expects.

The error should list the recipients it could read. It should always surface as the argument exception, wrapping the original cause.

Both send methods build the MimeMessage inside a try block and end with the same two catch clauses. The first catches our own FileNotFoundException, closes the connection and rethrows it. The second catches everything else, closes the connection and throws a PrintAdminArgumentException. Its message comes from string.Format over the r_lSendMailInvalidMailInfo resource, with objMailContents.StrToList and objMailContents.StrSubject as the two arguments. The original exception is passed as the inner exception, so callers can see the real cause.

The first argument is where things go wrong. StrToList is a collection of recipient strings; the methods iterate it with foreach over string. When a collection is passed to string.Format, the formatter calls ToString on it. Collection types do not override ToString, so the placeholder is filled with the type name. For a List of strings that is probably "System.Collections.Generic.List`1[System.String]". The one part of the message meant to tell an operator which mail failed therefore says nothing useful. The subject argument is a plain string and is fine as it is.

The second problem is the null case. If objMailContents itself is null, the first line in the try, reading StrFrom, throws a NullReferenceException. The general catch clause takes it, calls Close, and then evaluates objMailContents.StrToList while building the message. That throws a second NullReferenceException from inside the catch block. It escapes the method in place of the intended PrintAdminArgumentException, and the original exception is lost rather than attached as inner. The test for this area asserts that PrintAdminArgumentException is thrown for bad mail data. A caller written the same way would not catch this case.

A null StrToList does not crash the catch block today. The comment in the text method says so: the foreach throws, the failure is wrapped, and passing null to string.Format just gives an empty placeholder. Any fix must keep that working and must not add a new way for the error path to throw.

My plan is a small private static helper that turns the recipients of a MailContents into readable text. Both catch clauses call it in place of passing StrToList directly. The subject is read through a plain null check on objMailContents. The helper returns an empty string when the contents or the list is null. Otherwise it walks the list with foreach over string, exactly as the build loop does, skips null or empty entries, and joins the rest with a comma and a space using a StringBuilder. That needs System.Text, so the import changes as well.

Why not string.Join over StrToList? Its generic overload needs the argument to be typed as a generic sequence, and I would rather not depend on the property's exact declared type. The foreach pattern already in the file compiles for any enumerable the build loop accepts, so the helper accepts whatever the build code accepts. I could also fix the two catch clauses inline, but the same logic would then be written twice, and the two methods already differ in small ways that are easy to miss. One helper keeps the two reports the same.

The helper runs only while a failure is being reported, so it must never throw itself. A second exception there would hide the first again, which is the bug I am fixing. That is why it tolerates null contents, a null list and null entries instead of checking for them and failing. Skipping empty entries also keeps the text free of stray separators such as ", , ".

Take a first example: contents whose StrToList holds two entries, a valid recipient followed by null, with subject "Report". The null entry makes the MailboxAddress constructor throw, probably an ArgumentNullException, which the general catch takes. Under the present lines the resulting PrintAdminArgumentException has the list's type name in the recipient slot and "Report" in the subject slot. Under the new lines the recipient slot holds just the valid address, and the subject and inner exception are unchanged.

A second example is a call with null contents. Today the caller receives a NullReferenceException thrown from the catch block, and the connection is closed. With the change, the caller receives a PrintAdminArgumentException whose recipient and subject slots are both empty, with the original NullReferenceException as its inner exception. The connection is still closed first, as before. This is the one change in type a caller will notice, and it moves toward what the method already promises for bad data.

Nothing else moves. The FileNotFoundException clause is untouched, so a missing attachment is still rethrown unchanged after Close. Successful sends never reach the catch clauses, and SendMessage stays outside the try, so send failures are still neither wrapped nor followed by Close. The resource text and its placeholder order stay the same: recipients first, then subject. The existing comment about how failures are reported stays true; I will extend it to say the recipients are now listed by address.

For tests, I want three cases pinned down. First, a list with a null entry makes SendTextMessage throw PrintAdminArgumentException whose message contains the valid recipient and not the collection type name. Second, a null MailContents makes both SendTextMessage and SendHtmlMessage throw PrintAdminArgumentException with a NullReferenceException as inner exception. Third, the same HTML failure gives the same message as the text one, so the shared helper stays shared. The existing reconnect-after-failure pattern in the tests keeps working, because Close is still called on every build failure.

@@ -5,6 +5,7 @@
 using Mivolix.PrintAdmin.SendMail.Model.Exception;
 using MimeKit;
 using System.IO;
+using System.Text;
 
 namespace Mivolix.PrintAdmin.SendMail.Internal
 {
@@ -153,8 +154,13 @@
             {
                 Close();
                 // Any failure other than a missing file, such as a malformed address, is reported
-                // as invalid mail information, with the original as inner exception.
-                throw new PrintAdminArgumentException(string.Format(Resources.Resources.r_lSendMailInvalidMailInfo, objMailContents.StrToList, objMailContents.StrSubject), objException);
+                // as invalid mail information, with the original as inner exception. The recipients
+                // are listed by address, and a null contents still ends up here instead of failing
+                // again inside this catch.
+                throw new PrintAdminArgumentException(string.Format(Resources.Resources.r_lSendMailInvalidMailInfo,
+                                                                    DescribeRecipients(objMailContents),
+                                                                    objMailContents == null ? null : objMailContents.StrSubject),
+                                                      objException);
             }
             // Send errors are outside the try, so they are neither wrapped nor followed by Close.
             smtpClientManager.SendMessage(objMimeMessage);
@@ -225,9 +231,41 @@
             catch (Exception objException)
             {
                 Close();
-                throw new PrintAdminArgumentException(string.Format(Resources.Resources.r_lSendMailInvalidMailInfo, objMailContents.StrToList, objMailContents.StrSubject), objException);
+                throw new PrintAdminArgumentException(string.Format(Resources.Resources.r_lSendMailInvalidMailInfo,
+                                                                    DescribeRecipients(objMailContents),
+                                                                    objMailContents == null ? null : objMailContents.StrSubject),
+                                                      objException);
             }
             smtpClientManager.SendMessage(objMimeMessage);
+        }
+        /// <summary>
+        /// 为错误消息生成收件人的说明
+        /// </summary>
+        /// <param name="objMailContents">邮件的文档 -可以为空</param>
+        /// <returns>以逗号分隔的收件人地址，没有收件人时为空字符串</returns>
+        private static string DescribeRecipients(MailContents objMailContents)
+        {
+            // Used only while reporting a failure, so it must not throw itself: a null contents,
+            // a null list or null entries give an empty or partial text instead of a second
+            // exception that would hide the original one.
+            if (objMailContents == null || objMailContents.StrToList == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder objRecipients = new StringBuilder();
+            foreach (string to in objMailContents.StrToList)
+            {
+                if (string.IsNullOrEmpty(to))
+                {
+                    continue;
+                }
+                if (objRecipients.Length > 0)
+                {
+                    objRecipients.Append(", ");
+                }
+                objRecipients.Append(to);
+            }
+            return objRecipients.ToString();
         }
         /// <summary>
         /// 实现附属接口方法
